The relationship mapping strategy can turn one stored relationship value into localized text, but it cannot tell a caller which relationships exist. Any screen that lets someone pick a next of kin relationship has to get the raw mappings from the mapping service itself and repeat the localization lookup. That duplicates logic and can drift from how single values are displayed. The strategy should also be able to return every mapped relationship value with its localized text, sorted by that text. Entries with no usable text should be left out, so a selection list can be filled directly.

The strategy has two jobs today. It translates relationship names between their external and internal forms through the mapping service. It also turns a single internal value into text a person can read. For the display side, `GetResourceKey` looks the trimmed value up in the dictionary from `_mappingService.GetAllRelationshipMappings()`, which maps internal values to resource keys. `GetDisplayRepresentation` then asks the localization component for the string behind that key, or returns an empty string when there is no key.

The gap is that display only works one value at a time, and the caller has to already know the value. Anything that offers a choice of relationship, such as a drop-down on a next of kin form, needs the whole set. The strategy has no way to give it. A caller would have to reach past the strategy to the mapping service, walk the dictionary, and localize each resource key itself. That second copy of the "resource key to text" rule can easily differ from the one here. For example, it might not treat an empty key as empty text. So the list and the single-value display could disagree.

I want one public operation on the strategy that returns every mapped relationship with its localized text, ordered for presentation. The pairs keep the internal value, because that is what a form stores, next to the text, because that is what a form shows. I'm returning `IList<KeyValuePair<string, string>>` rather than a dictionary. A dictionary has no meaningful order, and order is the whole point of a list meant for selection. `KeyValuePair` and `List` come from `System.Collections.Generic`, which is already imported.

To keep both display paths identical, I'm moving the expression that turns a resource key into text into a small private static helper, `Localize`. It takes the localization component and the key. It returns an empty string for a null or empty key and otherwise `localizationComponent.Get().GetString(resourceKey)`, which is exactly the expression in `GetDisplayRepresentation` today. `GetDisplayRepresentation` then returns `Localize(localizationComponent, resourceKey)`. Its behaviour does not change. It still gets the component through `ComponentLocator.Get<ILocalizationComponent>()`, still resolves the key through `GetResourceKey`, and still returns an empty string for an unmapped value.

The new method gets the component once and the mappings once, then walks the dictionary. For each entry it localizes the value, which is the resource key, and keeps the pair only if the text is not null or empty. Leaving out textless entries matters for a selection list. A blank option that stores some value is worse than no option. An entry whose resource key is empty in the mapping table, or whose key has no translation, would otherwise show up as an empty row. I check the text with `string.IsNullOrEmpty` rather than only the key, because the localization lookup may well return an empty string for a missing resource. That is probably so, but it has not been confirmed.

I'm not trimming the dictionary keys. `GetResourceKey` trims the value it is given before looking it up, which suggests the keys in the table are already stored trimmed. Trimming them here would just add a second, unexplained normalisation. The internal values go out exactly as the mapping service holds them, so a form that stores the chosen value stores what the rest of the mapping code expects.

For ordering, I'm sorting by the localized text with `string.Compare` and `StringComparison.CurrentCulture`. The text is localized, so a culture-aware order is what a reader of that language expects. Ordinal ordering would put accented or lower-case letters in odd places. This needs `using System;` for `StringComparison`, which the file does not import yet. `List<T>.Sort` is not stable. If two relationships happened to share the same text, their order could change from call to call, so when the texts compare equal I break the tie with an ordinal comparison of the internal values. That makes the result deterministic, which a test can rely on.

Another approach the code hints at is a generic `GetDisplayRepresentations<T>()` to mirror the other generic members. Those members take a `T` argument and cast it to string internally. A list method has no argument to infer from, and the values are always strings in practice, so a generic parameter would just force callers to write `<string>` for nothing. A plain non-generic method is clearer. It is an addition to the class, not to the `IMappingStrategy` contract. Changing that interface would force every other mapping strategy to implement a list it may have no use for. Callers that need the list will hold this strategy type.

Here is an example. Suppose the mapping service returns the dictionary { "1": "Relationship_Mother", "2": "Relationship_Father", "3": "" }, and the current culture translates the first two keys to "Mother" and "Father". Today the strategy can answer `GetDisplayRepresentation("2")` with "Father" and `GetDisplayRepresentation("3")` with an empty string, but it has nothing that lists all three values. With the new method the result is [("2", "Father"), ("1", "Mother")]. Value "3" is dropped because its resource key is empty, and "Father" sorts before "Mother". `GetDisplayRepresentation("1")` still returns "Mother", and `GetDisplayRepresentation("9")` still returns an empty string, because nothing changed on that path apart from using the shared helper.

As for edge cases: an empty mapping dictionary gives an empty list rather than null. If the mapping service returned null, the loop would throw, just as `GetResourceKey` would already throw on `ContainsKey` today. I'm leaving that as it is. I'm not adding guards here, because the rest of the file assumes the service returns a dictionary. The list reflects the culture in force when it is built, so a caller that caches it across a culture switch would show stale text. That is the caller's choice, and the doc comment says the text is localized.

Only comments need mending. The class summary says the strategy maps relationship names to internal values. It should also mention that it provides localized display text, now that listing is part of its job. The new method and helper get XML comments in the same style as the existing members.

A test should pin down four things. It should check that the result is sorted by localized text, with the tie broken by internal value. It should check that entries with an empty resource key or empty localized text are left out. It should check that the internal values come back exactly as the mapping service supplies them. And it should check that `GetDisplayRepresentation` still returns the same strings as before for mapped and unmapped values, so the shared helper is shown not to have changed the single-value path.

@@ -1,5 +1,6 @@
 namespace Spitfire.Domain.Mappings
 {
+    using System;
     using System.Collections.Generic;
 
     using Spitfire.Components.Localization;
@@ -9,7 +10,8 @@
     using TrueClarity.Extensibility.ComponentModel;
 
     /// <summary>
-    /// This mapping strategy maps next of kin relationship names to their internal values.
+    /// This mapping strategy maps next of kin relationship names to their internal values, and provides the
+    /// localized display text for those values, either one at a time or as a complete list for selection.
     /// </summary>
     public class RelationshipMappingStrategy : IMappingStrategy
     {
@@ -109,6 +111,56 @@
 
             string resourceKey = this.GetResourceKey(internalValue);
 
+            return Localize(localizationComponent, resourceKey);
+        }
+
+        /// <summary>
+        /// Retrieves every mapped relationship together with its localized text, ordered by that text, so that
+        /// the full set of relationships can be offered for selection.
+        /// </summary>
+        /// <returns>
+        /// Pairs of relationship value and localized relationship text, ordered by the text in the current culture.
+        /// Relationships without a resource key or without localized text are left out.
+        /// </returns>
+        public IList<KeyValuePair<string, string>> GetDisplayRepresentations()
+        {
+            ILocalizationComponent localizationComponent = ComponentLocator.Get<ILocalizationComponent>();
+            Dictionary<string, string> relationships = _mappingService.GetAllRelationshipMappings();
+
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> relationship in relationships)
+            {
+                string text = Localize(localizationComponent, relationship.Value);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    result.Add(new KeyValuePair<string, string>(relationship.Key, text));
+                }
+            }
+
+            result.Sort(
+                (first, second) =>
+                {
+                    int comparison = string.Compare(first.Value, second.Value, StringComparison.CurrentCulture);
+                    return comparison != 0 ? comparison : string.CompareOrdinal(first.Key, second.Key);
+                });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Retrieves the localized text for the given resource key.
+        /// </summary>
+        /// <param name="localizationComponent">
+        /// Localization component.
+        /// </param>
+        /// <param name="resourceKey">
+        /// Resource key.
+        /// </param>
+        /// <returns>
+        /// Localized text, or an empty string if there is no resource key.
+        /// </returns>
+        private static string Localize(ILocalizationComponent localizationComponent, string resourceKey)
+        {
             return string.IsNullOrEmpty(resourceKey) ? string.Empty : localizationComponent.Get().GetString(resourceKey);
         }
     }
